The ability enums number their members in blocks, so a value's leading digit says whether it concerns, for example, a weapon, an attribute or a resistance. That rule exists only in comments. Code that needs the category has to name every member or repeat the arithmetic, and the upper-bound members fall inside the last block by number without belonging to it. Callers should be able to ask a condition target, parameter ID, trigger kind, effect target or effect type for its category directly. Bounds and members outside any block should report no category. Existing members and their values must stay as they are.

The numbering of these enums carries meaning that the code itself never offers. In ABILITY_CONDITION_TARGET the comment says that 100 heads the weapon block and 200 heads the attribute block, and that the hundreds digit tells which block a value is in. ABILITY_PARAM_ID_KIND has a similar comment with five families. A programmer can read that, but a program has nothing to call.

The consequence falls on whoever consumes the values. AbilityController has a case label for ABILITY_PARAM_ID_KIND.eATTRIBUTE_DARK, so at least one consumer names individual members, and DictionaryAbility keeps an array of ABILITY_CONDITION_TARGET, whose elements may come from any block. Naming members is right when each one needs its own treatment. It is a poor fit when the question is only whether something is an attribute at all, because the list then has to grow with the enum.

The other route open to a caller is to divide by a hundred on the spot, and there the present comments mislead slightly. ABILITY_CONDITION_TARGET.eMAX_COUNT is 206, so its hundreds digit is 2, the same as a real attribute. ABILITY_PARAM_ID_KIND.eMAX_COUNT is 502, which looks like a battle start parameter. Both are bounds, one past the highest member, and neither is something an ability can be about.

So I want the rule written once per enum, beside the numbers it depends on. Each of the five block-numbered enums gets a small group enum and a GetGroup extension method. Calling target.GetGroup() reads naturally, and a comparison or a switch on the result names a category instead of a bare digit.

I prefer a group enum to a set of yes-or-no methods such as one for weapons and another for attributes. A value belongs to at most one block, and a single result expresses that, while separate predicates would leave the reader to check that they never overlap. The effect types have eight categories, so predicates would also multiply quickly there.

I also keep one group enum per source enum instead of a shared one. The first digit does not mean the same thing everywhere: 2 stands for attributes among condition targets, for condition resistance among parameter IDs and for events among trigger kinds. A shared enum would need unrelated members side by side and would allow comparisons that make no sense. Separate types let the compiler reject those.

The group values are the leading digits themselves, starting from 0 for no group. That makes the body a division and a cast, with no table to maintain. A new member placed in an existing block is classified correctly with no further work. Comparing against the first and last member of each block would be stricter about gaps, but it would quietly go stale whenever a block gains a member at its end.

The two enums with an eMAX_COUNT need a check before the division. I use greater-or-equal against the bound, so the bound itself and anything above it give eNON. Because the check refers to the member and not to the literal 206 or 502, it follows the bound if a later member pushes it up.

Take ABILITY_CONDITION_TARGET.wWEAPON_NON, which is 100. Today the only way to its category is to know the rule and compute it. With GetGroup it is below 206, 100 divided by 100 is 1, and the result is ABILITY_CONDITION_TARGET_GROUP.eWEAPON. For eMAX_COUNT, the arithmetic a caller would write from the present comment gives 206 / 100 = 2 and so the attribute block, whereas GetGroup stops at the bound and returns eNON.

The effect types use a wider step, since their digit sits in the ten-thousands place. kUP_CONDITION is 70002, and integer division by 10000 gives 7, which is kHEALING_CONDITION. kUP_STRENGTH_STONE at 80001 and kUP_DROP at 80002 both give 8, kITEM_GAIN. Dividing by a hundred here would produce 700 and 800, so the step really is part of each enum's own knowledge and should not be left to callers.

Heading members need a decision. wWEAPON_NON and eGET_ITEM_NON have numbers at the start of their blocks, and the comments describe them as heads of those blocks, so I count them as part of the group and say so in the method comment. A caller that wants only a concrete weapon still has to exclude the head itself. Small values are simpler: eALL is 1, the division gives 0, and the answer is eNON, which is right because it singles out no block.

Numbers that match no member are a smaller matter. A condition target cast from 107 would report the weapon group, because the method answers which block a number lies in and does not validate it. For the enums without a bound, a number beyond the last block would cast to a group with no name. I accept that, since checking data belongs where it is loaded, and every member the enums define leads to a named group.

The two comments that state the hundreds-digit rule need a word about the exception, otherwise they would contradict the methods. I add that eMAX_COUNT is only a bound and belongs to no block or family. No existing member changes name or number, so the case label in AbilityController and the array in DictionaryAbility keep compiling and meaning what they mean now. The new type names sit in the global namespace like the enums, so it still has to be checked that nothing else in the program already uses them.

A test should pin down the edges and not every member. For condition targets that means eALL, wWEAPON_NON, eWEAPON_LARGE_SWORD and eMAX_COUNT; for parameter IDs, eGET_ITEM_NON and eMAX_COUNT. For the others, kBATTLE_START should be an event, kSELF should be kept apart from kSELF_ATTACK, and kUP_CONDITION apart from kUP_STRENGTH_STONE. A loop over every defined member, asserting that the result is a named group, would catch a future block that is added without its group.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The values come in blocks of a hundred: 100 heads the weapon block 101 to 106 and 200 heads
 	/// the attribute block 201 to 205, so the hundreds digit tells which block a value is in.
+	/// eMAX_COUNT is only a bound and belongs to no block, although its hundreds digit is 2.
 	/// </summary>
 	wWEAPON_NON = 100,
 	eWEAPON_LARGE_SWORD = 101,
@@ -38,6 +39,35 @@
 }
 
 /// <summary>
+/// アビリティ条件対象の分類
+/// </summary>
+public enum ABILITY_CONDITION_TARGET_GROUP
+{
+	eNON = 0,
+	eWEAPON = 1,
+	eATTRIBUTE = 2,
+}
+
+/// <summary>
+/// アビリティ条件対象の分類取得
+/// </summary>
+public static class AbilityConditionTargetExtension
+{
+	/// <summary>
+	/// The group values are the hundreds digits. The member heading a block counts as part of it;
+	/// eNON, eALL and eMAX_COUNT are in no group.
+	/// </summary>
+	public static ABILITY_CONDITION_TARGET_GROUP GetGroup(this ABILITY_CONDITION_TARGET target)
+	{
+		if (target >= ABILITY_CONDITION_TARGET.eMAX_COUNT)
+		{
+			return ABILITY_CONDITION_TARGET_GROUP.eNON;
+		}
+		return (ABILITY_CONDITION_TARGET_GROUP)((int)target / 100);
+	}
+}
+
+/// <summary>
 /// アビリティパラメータ種別ID
 /// </summary>
 public enum ABILITY_PARAM_ID_KIND
@@ -47,6 +77,7 @@
 	/// <summary>
 	/// Here the hundreds digit picks the family: 1xx item gain, 2xx condition resistance, 3xx
 	/// attribute, 4xx parameter and 5xx battle start, each headed by an xx00 member.
+	/// eMAX_COUNT is only a bound and belongs to no family, although its hundreds digit is 5.
 	/// </summary>
 	eGET_ITEM_NON = 100,
 	eGET_COIN_ADD = 101,
@@ -92,6 +123,38 @@
 }
 
 /// <summary>
+/// アビリティパラメータ種別IDの分類
+/// </summary>
+public enum ABILITY_PARAM_ID_KIND_GROUP
+{
+	eNON = 0,
+	eGET_ITEM = 1,
+	eCONDITION_RESISTANCE = 2,
+	eATTRIBUTE = 3,
+	ePARAM = 4,
+	ePARAM_BATTLE_START = 5,
+}
+
+/// <summary>
+/// アビリティパラメータ種別IDの分類取得
+/// </summary>
+public static class AbilityParamIdKindExtension
+{
+	/// <summary>
+	/// The group values are the hundreds digits. The member heading a family counts as part of it;
+	/// eNON, eNOT_ABILITY and eMAX_COUNT are in no group.
+	/// </summary>
+	public static ABILITY_PARAM_ID_KIND_GROUP GetGroup(this ABILITY_PARAM_ID_KIND kind)
+	{
+		if (kind >= ABILITY_PARAM_ID_KIND.eMAX_COUNT)
+		{
+			return ABILITY_PARAM_ID_KIND_GROUP.eNON;
+		}
+		return (ABILITY_PARAM_ID_KIND_GROUP)((int)kind / 100);
+	}
+}
+
+/// <summary>
 /// アビリティ発動条件種別
 /// </summary>
 public enum ABILITY_PARAM_KIND
@@ -119,6 +182,30 @@
 }
 
 /// <summary>
+/// アビリティ発動条件種別の分類
+/// </summary>
+public enum ABILITY_PARAM_KIND_GROUP
+{
+	kNONE = 0,
+	kSTATE = 1,
+	kEVENT = 2,
+}
+
+/// <summary>
+/// アビリティ発動条件種別の分類取得
+/// </summary>
+public static class AbilityParamKindExtension
+{
+	/// <summary>
+	/// The group values are the hundreds digits; kNONE and kNOT are in no group.
+	/// </summary>
+	public static ABILITY_PARAM_KIND_GROUP GetGroup(this ABILITY_PARAM_KIND kind)
+	{
+		return (ABILITY_PARAM_KIND_GROUP)((int)kind / 100);
+	}
+}
+
+/// <summary>
 /// アビリティ条件の組み合わせ方
 /// </summary>
 public enum ABILITY_PARAM_MODE
@@ -175,6 +262,34 @@
 	kSELF_ATTACK = 501,
 	kSELF_DAMAGE = 502,
 	kENEMY_ALL = 601,
+}
+
+/// <summary>
+/// アビリティ効果対象の分類
+/// </summary>
+public enum ABILITY_PARAM_TARGET_GROUP
+{
+	kNONE = 0,
+	kPARTY_WEAPON = 1,
+	kPARTY_ATTRIBUTE = 2,
+	kPARTY_ALL = 3,
+	kSELF = 4,
+	kSELF_ACTION = 5,
+	kENEMY_ALL = 6,
+}
+
+/// <summary>
+/// アビリティ効果対象の分類取得
+/// </summary>
+public static class AbilityParamTargetExtension
+{
+	/// <summary>
+	/// The group values are the hundreds digits; kNONE and kTARGET_NOT are in no group.
+	/// </summary>
+	public static ABILITY_PARAM_TARGET_GROUP GetGroup(this ABILITY_PARAM_TARGET target)
+	{
+		return (ABILITY_PARAM_TARGET_GROUP)((int)target / 100);
+	}
 }
 
 /// <summary>
@@ -300,6 +415,36 @@
 }
 
 /// <summary>
+/// アビリティ効果種別の分類
+/// </summary>
+public enum ABILITY_PARAM_TYPE_GROUP
+{
+	kNONE = 0,
+	kUP = 1,
+	kUP_GAIN = 2,
+	kDOWN_WAIT = 3,
+	kDOWN_ATTRIBUTE = 4,
+	kUP_RESIST = 5,
+	kENCHANT_TURN = 6,
+	kHEALING_CONDITION = 7,
+	kITEM_GAIN = 8,
+}
+
+/// <summary>
+/// アビリティ効果種別の分類取得
+/// </summary>
+public static class AbilityParamTypeExtension
+{
+	/// <summary>
+	/// The group values are the ten-thousands digits; kNONE is in no group.
+	/// </summary>
+	public static ABILITY_PARAM_TYPE_GROUP GetGroup(this ABILITY_PARAM_TYPE type)
+	{
+		return (ABILITY_PARAM_TYPE_GROUP)((int)type / 10000);
+	}
+}
+
+/// <summary>
 /// アビリティ対象
 /// </summary>
 public enum ABILITY_TARGET
